A check number typed with spaces around it is saved with those spaces, and one made only of spaces satisfies the rule that a check number is required. Staff then end up with checks that look numbered but are not, and with numbers that do not compare equal to the same number typed cleanly.

Saving a check should drop leading and trailing whitespace from the number passed in, whether or not numbers are mandatory. The values the caller passed should show the cleaned number too. Where a number is required, whitespace alone must count as missing, including when it is what the record already holds.

Update is where a check record's values pass through before they are saved, and it already carries the one rule about check numbers: unless PaymentCheckNumberOptional is on, a record must end up with one. The rule is tested with string.IsNullOrEmpty, which only recognises null and the zero-length string. Nothing in the method looks at whitespace, so the value in Changes reaches the base Update exactly as it was typed.

Take a create in mandatory mode with CheckNumber set to three spaces. Today payment_check is null, check_number is the three spaces, IsNullOrEmpty answers false, the second half of the condition does not apply, and the call goes on to save a blank number. With the number trimmed first, Changes holds "" when the rule runs, so the caller gets "Check Number is required." and nothing is saved. The second example is an edit passing " 1002 ". Today the spaces go through to the base call; afterwards "1002" does.

I could simply swap IsNullOrEmpty for IsNullOrWhiteSpace and stop there. That closes the hole in the mandatory rule but leaves " 1002 " stored with its spaces, and it does nothing in optional mode, where the rule is skipped entirely. Trimming only inside the mandatory branch has the same second flaw. So the trimming belongs right after Get and ahead of the setting, where both modes pass through it. I want it in a small private helper with a name that says what it does, which keeps Update readable.

The helper has to tell a number that is absent from one that is empty. An edit that leaves out CheckNumber must not gain the key, because that could overwrite the stored number. Reading with GetValueOr and a null fallback gives null for an absent key, and the helper then returns without touching anything. It also writes back only when trimming actually changes the text, so a clean "1001" stays as the caller supplied it. Trim works on the ends only, so a space inside a number survives; I have no grounds for deciding that such a number is wrong.

Writing back into Changes means the caller's own dictionary is altered. The method already does this in optional mode, where it sets CheckNumber to "" on a create without a number, so it is in keeping with the present contract. It does go a step further, though: in mandatory mode a rejected blank is now "" in the caller's dictionary instead of the spaces. A form that redisplays its values would probably show an empty box, which suits the message. The summary on Update should say this plainly.

The mandatory condition is worth reshaping while the rule changes. It asks the same question twice, once for a create and once for an edit, and the only difference is what to fall back on when CheckNumber is not passed. Choosing that fallback first, null for a create and payment_check.CheckNumber for an edit, lets one GetValueOr call give the number the record would hold after saving. For every input without whitespace the answer is the same as before: an edit of a record holding "1001" that omits the number still passes, and one that passes "" still fails.

The trimmed value needs no whitespace test of its own, but the stored one does. A record saved earlier may hold only spaces, and an edit that omits CheckNumber falls back on it. Today that edit passes. With IsNullOrWhiteSpace it fails until someone supplies a number, just as it already does for a record holding "". That is stricter for old data, but letting it through would keep the gap open for exactly the records that need attention. Stored numbers with spaces around real digits are not rewritten; they are cleaned the next time a number is passed in for them.

In optional mode a create with three spaces now stores "", the same value a create with no number gets, so there is one form for "no number" on new checks. The null test in that branch stays as it is, since a trimmed blank is not null and is already "". Elsewhere in the program PaymentTypeCheck objects are built directly with a CheckNumber, for instance in the payment import. Whether those reach this method when saved still has to be checked; if they do not, they keep their present behaviour.

Tests should cover both settings. In mandatory mode: a create with only spaces is refused with the existing message, " 1002 " is saved as "1002", an edit omitting the number passes on a record holding "1001" and fails on one holding spaces. In optional mode: creates with no number and with spaces both store "", and an edit that omits CheckNumber leaves the dictionary without that key.

@@ -39,24 +39,44 @@
 			}
 			
 			/// <summary>
-			/// Get returning null means this is a create. When check numbers are mandatory, the
-			/// call fails before saving in two cases: a create without a number, or an edit that
-			/// leaves the number empty. An edit of a record holding "1001" that omits
-			/// CheckNumber passes.
+			/// Removes the whitespace around the check number in Changes, so that " 1002 " is
+			/// saved as "1002" and a number of nothing but spaces becomes "". Changes without a
+			/// CheckNumber are left alone, so an edit that omits it keeps the stored number.
+			/// </summary>
+			private static void TrimCheckNumber(ParameterDictionary Changes)
+			{
+				var entered = Changes.GetValueOr<string>("CheckNumber", null);
+				if (entered == null)
+					return;
+
+				var trimmed = entered.Trim();
+				if (trimmed != entered)
+					Changes["CheckNumber"] = trimmed;
+			}
+			
+			/// <summary>
+			/// Get returning null means this is a create. A check number in Changes first loses
+			/// the whitespace around it, in the caller's dictionary too, whether or not check
+			/// numbers are mandatory. When they are mandatory, the call fails before saving in
+			/// two cases: a create without a number, or an edit that leaves the number empty.
+			/// A number of nothing but spaces counts as empty, also when it is the stored one.
+			/// An edit of a record holding "1001" that omits CheckNumber passes.
 			/// </summary>
 			public static ValidationResultCollection Update(Guid PrimaryKeyID, ParameterDictionary Changes)
 			{
 				var payment_check = Get(PrimaryKeyID);
 
+				// Ahead of the setting, so the number is saved trimmed in both modes.
+				TrimCheckNumber(Changes);
+
 				if (!ClientSettingBase<bool, ClientSettings.PaymentCheckNumberOptional>.GetValue())
 				{
-					var check_number = Changes.GetValueOr<string>("CheckNumber", null);
-					if (
-						(payment_check == null && string.IsNullOrEmpty(check_number)) ||
-						(payment_check != null &&
-							string.IsNullOrEmpty(Changes.GetValueOr<string>("CheckNumber", payment_check.CheckNumber))
-						)
-					)
+					// The number the record would hold once saved: the one passed in, or else the
+					// stored one. A create has no stored number to fall back on. A stored number
+					// may never have been trimmed, so spaces alone must count as empty here.
+					var stored_number = payment_check == null ? null : payment_check.CheckNumber;
+					var check_number = Changes.GetValueOr<string>("CheckNumber", stored_number);
+					if (string.IsNullOrWhiteSpace(check_number))
 					{
 						var results = ValidationResultCollection.Success;
 						results.AddResult("CheckNumber", "Check Number is required.");
@@ -67,6 +87,7 @@
                 {
 
 					// Optional case: a create with no check number stores "" rather than null.
+					// One with only spaces is already "" after the trimming above.
 					if (payment_check == null && Changes.GetValueOr<string>("CheckNumber", null) == null)
 						Changes["CheckNumber"] = "";
                 }
